The broken roller's sounds can outlive what caused them. If a creature leaves its slot or is replaced while its cliff sound is on, it never gets a stop, and its replacement gets no start of its own. The same happens when the creature list, cliff parameter name or land sound goes away, when the spin object is swapped or cleared mid-spin, and when the roller stops being initialised. In all these cases every sound that was started should be stopped on the one that received it, and a newcomer should get its own start. Ordinary starts and stops stay as they are.

The effect turns levels into events. For each of the two slots it reads the roller's start tag and uses creatureCliffTriggerEventPostTags to post one start when the tag rises and one stop when it falls. The spin loop does the same with spinSampleEventPostTag. That works as long as the receiver of the start is still there, in the same place, when the stop is due.

The weakness is that the flags remember only that something was started, not on whom. The stop goes to whatever occupies the slot, or whatever spinSampleObj refers to, on the frame when the level falls. The flag belongs to the slot while the sound belongs to a creature, and nothing ties the two together once the occupant changes.

Take slot 0 with creature A and the start tag on. The first frame posts materialSwitch_cliffy on A and sets the flag to true. On the next frame the slot holds creature B, with the tag still on. Today the flag is already true, so B gets nothing and A gets nothing either. When the tag falls, materialSwitch_cliffy_stop goes to B, which was never started, and A has still had no stop. With the new behaviour the second frame posts the stop on A and the start on B, and the later fall posts the stop on B.

An empty slot is the simpler form of the same fault. The whole block is skipped when creatureList[i] is null, so a creature that leaves mid-sound keeps its flag set and gets no stop. The block is also skipped when creatureCliffyRTPCName is empty, and a missing land sound component skips the events. If creatureList itself becomes null, the method returns before it looks at any slot. Finally, Update does nothing at all while IsInit() is false, so anything running at that moment is left as it is.

I want each slot to remember the CreatureLandSoundEffect that got its start. Each frame I then work out which one should be sounding: the slot's land sound if the tag is on, otherwise none. If the answer is none, or differs from the remembered one, the remembered one gets its stop. If there is a target and nothing is started, the target gets its start. Every case above becomes an instance of that comparison, so I need no separate branch for an empty slot, a cleared name or a missing component.

A narrower fix would be to clear the flag whenever the slot is empty. That would let the next occupant start, but it would still leave the departed creature without a stop, and it would miss a direct change from A to B with no empty frame between. Remembering the creature and looking its component up again at stop time is possible too, but the lookup could by then return something else. Holding the component that took the start is the most direct way to reach the same receiver.

The order of events across the slots matters. Suppose A is sounding in slot 1 and moves to slot 0 with the tag following it. If each slot is finished before the next, slot 0 starts A and then slot 1, seeing that A is gone, stops A. The creature ends up silent while still at the cliff, and the slot 0 flag prevents another start. So I post the stops for both slots in a first loop and the starts in a second. A then receives a stop followed by a start, and keeps sounding. The price is a brief restart for a creature that changes slots, which I accept.

Destroyed objects need care because Unity compares them as equal to null. If the remembered land sound has been destroyed and the target is null, a plain inequality finds no difference and the flag stays true for an empty slot. That is why a null target always leads to the stop path, whatever was remembered. The stop path clears the record and the flag, and posts only if the receiver still exists. Calling it for an idle slot does nothing audible, since nothing is remembered.

The spin loop gets the same treatment with one remembered GameObject. If that object differs from spinSampleObj, the old loop is stopped where it was started before anything else happens. This check has to come ahead of the early return for a missing spinSampleObj, otherwise clearing the field would still leave the loop running. For example, with the loop on object X and the field changed to Y, today the flag is true, Y gets no start, and the eventual stop goes to Y. Afterwards X gets the stop, and Y gets its own start while the roller is still turning. When the roller slows down normally, the stop goes to the remembered object, which is then the same as the current one.

For the uninitialised roller, Update gains a counterpart to its present branch that stops the spin sound and both cliff sounds. Before the first initialisation nothing is remembered, so this is silent. If the roller is initialised again later, the flags are already clear and the next frame can start whatever applies. I leave the way brokenRoller is called there unchanged. The null creature list is handled the same way for the cliff sounds only, because the spin does not depend on that list.

creatureCliffTriggerEventPostTags and spinSampleEventPostTag are public, so I keep both names and their meaning: true while a start is outstanding. They are simply accurate in more cases now. The remembered receivers and the per-frame targets can be private. Allocating the target array once as a field avoids creating a new one every frame. The cliff parameter is still sent for every present creature, whether or not its tag is on.

One case stays outside this work: switching the component itself off. Update stops running then, so none of this logic gets a chance to act. The natural hook would be Unity's disable message, but AOIBehaviour may well have its own handling of it, and declaring a method of the same name here could hide that. It has to be checked before anything is built on it, and the stop helpers will be ready for such a hook.

A test should record posted events by receiver. It should pin down the A to B replacement, a creature leaving a slot, a move from slot 1 to slot 0 ending with a start, a spin object swapped mid-loop, and the roller losing initialisation with both kinds of sound on. It should also hold a tag on for several frames with the same creature and expect exactly one start, then one stop when the tag falls, so that ordinary behaviour is protected.

@@ -3,7 +3,9 @@
  * is initialised. A spin loop starts when the angular speed rises above a sleep threshold, its
  * speed parameter follows the speed, and a stop event posts when the speed falls back. Per-player
  * cliff parameters and start/stop events are posted on each creature from the roller's replicated
- * tags. Post flags keep each start or stop event to one per transition.
+ * tags. Post flags keep each start or stop event to one per transition. Each stop goes to the
+ * object or creature that got the start, also when that one has been replaced since or the roller
+ * is no longer initialised.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
 		[NonSerialized]
 		public bool spinSampleEventPostTag;
 
+		// The object the running spin loop was started on, null while no loop runs.
+		private GameObject spinStartedObj;
+
 		[NonSerialized]
 		public BrokenRoller brokenRoller;
 
@@ -39,6 +44,12 @@
 
 		[NonSerialized]
 		public bool[] creatureCliffTriggerEventPostTags = new bool[2];
+
+		// Per slot: the land sound that got the cliff start, null while none is running.
+		private CreatureLandSoundEffect[] creatureCliffStartedEffects = new CreatureLandSoundEffect[2];
+
+		// Per slot: the land sound that should be running this frame, null for none.
+		private CreatureLandSoundEffect[] creatureCliffTargetEffects = new CreatureLandSoundEffect[2];
 
 		public bool debugTag;
 
@@ -55,6 +66,11 @@
 				RotateSoundUpdate();
 				CreatureSoundUpdate();
 			}
+			else
+			{
+				StopSpinSound();
+				StopCliffSounds();
+			}
 		}
 
 		private void CreatureSoundUpdate()
@@ -66,39 +82,47 @@
 			// creatureList stays null until the roller's first tick, so nothing plays before then.
 			if (brokenRoller.creatureList == null)
 			{
+				StopCliffSounds();
 				return;
 			}
 			for (int i = 0; i < 2; i++)
 			{
+				creatureCliffTargetEffects[i] = null;
 				if (!(brokenRoller.creatureList[i] == null) && !string.IsNullOrEmpty(creatureCliffyRTPCName))
 				{
 					MonoSingleton<SoundManager>.GetInstance().SetSoundRTPC(creatureCliffyRTPCName, brokenRoller.creatureCliffRatios[i], brokenRoller.creatureList[i].core.coreRig.gameObject);
 					CreatureLandSoundEffect landSoundEffect = brokenRoller.creatureList[i].GetCreatureComponent(CreatureComponentType.CCT_LandSoundEffect) as CreatureLandSoundEffect;
-					if ((bool)landSoundEffect)
+					if ((bool)landSoundEffect && brokenRoller.creatureCliffTriggerStartTags[i])
 					{
-						// The replicated start tag is a level, not an edge;
-						// creatureCliffTriggerEventPostTags turns it into one start on the rising
-						// frame and one stop on the falling frame.
-						if (brokenRoller.creatureCliffTriggerStartTags[i])
-						{
-							if (!creatureCliffTriggerEventPostTags[i])
-							{
-								creatureCliffTriggerEventPostTags[i] = true;
-								landSoundEffect.PlaySoundEffectManual(landSoundEffect.materialSwitch_cliffy);
-							}
-						}
-						else if (creatureCliffTriggerEventPostTags[i])
-						{
-							creatureCliffTriggerEventPostTags[i] = false;
-							landSoundEffect.PlaySoundEffectManual(landSoundEffect.materialSwitch_cliffy_stop);
-						}
+						creatureCliffTargetEffects[i] = landSoundEffect;
 					}
+				}
+				if (creatureCliffTargetEffects[i] == null || creatureCliffTargetEffects[i] != creatureCliffStartedEffects[i])
+				{
+					StopCliffSound(i);
+				}
+			}
+			// The replicated start tag is a level, not an edge; creatureCliffTriggerEventPostTags
+			// turns it into one start. Starts wait until both slots have posted their stops, so a
+			// creature that moved from slot 1 to slot 0 is not silenced by the slot it left.
+			for (int i = 0; i < 2; i++)
+			{
+				if ((bool)creatureCliffTargetEffects[i] && !creatureCliffTriggerEventPostTags[i])
+				{
+					creatureCliffTriggerEventPostTags[i] = true;
+					creatureCliffStartedEffects[i] = creatureCliffTargetEffects[i];
+					creatureCliffTargetEffects[i].PlaySoundEffectManual(creatureCliffTargetEffects[i].materialSwitch_cliffy);
 				}
 			}
 		}
 
 		private void RotateSoundUpdate()
 		{
+			// A loop left on an object that is no longer the spin object ends there first.
+			if (spinStartedObj != spinSampleObj)
+			{
+				StopSpinSound();
+			}
 			if (!brokenRoller || !spinSampleObj)
 			{
 				return;
@@ -114,12 +138,43 @@
 				{
 					MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(spinStartSampleName, spinSampleObj);
 					spinSampleEventPostTag = true;
+					spinStartedObj = spinSampleObj;
 				}
 			}
-			else if (spinSampleEventPostTag)
+			else
 			{
-				MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(spinStopSampleName, spinSampleObj);
-				spinSampleEventPostTag = false;
+				StopSpinSound();
+			}
+		}
+
+		// Does nothing audible when no loop was started or its object has been destroyed.
+		private void StopSpinSound()
+		{
+			if ((bool)spinStartedObj)
+			{
+				MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(spinStopSampleName, spinStartedObj);
+			}
+			spinStartedObj = null;
+			spinSampleEventPostTag = false;
+		}
+
+		private void StopCliffSounds()
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				StopCliffSound(i);
+			}
+		}
+
+		// Posts the stop on the land sound that got the start, whoever holds the slot now.
+		private void StopCliffSound(int index)
+		{
+			CreatureLandSoundEffect startedEffect = creatureCliffStartedEffects[index];
+			creatureCliffStartedEffects[index] = null;
+			creatureCliffTriggerEventPostTags[index] = false;
+			if ((bool)startedEffect)
+			{
+				startedEffect.PlaySoundEffectManual(startedEffect.materialSwitch_cliffy_stop);
 			}
 		}
 	}
